The stars marking minors on our reports can't be relied on. Reopening an old roll call judges age by today, so someone who was 17 that day loses the star. The 16 and 18 limits can also trip a day before the birthday, and names of more than two words aren't recognised. Starred roll call names should reflect exact age on the report day, and saved break times must survive a changed marker. The weekly schedule should star minors too, by age on the week's first day, with adults' names unchanged. Single-name lookups keep using today.

GetMinorEmployeeName takes a name that already carries a star, finds the employee, works out an age and rebuilds the prefix: two stars under 16, one star under 18, a leading space and no star otherwise. Three things in it are wrong for a report, and the weekly schedule never marks minors at all, because it simply joins FirstName and LastName.

The first problem is the day used for the age. The method subtracts DOB from DateTime.Now, and the submitted roll call passes it nothing but the stored name. Take Ann Lee, born 15 June 2006, on a roll call for 4 March 2024. She is 17 that day, and her saved name starts with one star. If somebody opens that report on 1 September 2024, the present code makes her 18 and returns " Ann Lee". The report now says an adult worked that shift. Judged on the report day, the same row gives "* Ann Lee ", whenever it is opened.

The second problem is the arithmetic. The elapsed days are added to 1 January 1900 and the year is read off. That works only when the real span and the span from 1900 hold the same number of leap days. Someone born 1 March 2008 has lived 5843 days on 29 February 2024. The sixteen years from 1900 to 1915 are also 5843 days, so the sum lands on 1 January 1916 and the age reads 16, one day before the birthday. The two stars drop to one a day early. The 18 limit can slip in the same way.

Comparing month and day directly removes this. The age is the difference in years, less one if the birth month and day are still ahead in that year. For the same person on 29 February 2024, month 3 is greater than month 2, so 16 becomes 15 and the name keeps "**". On 1 March the age is 16 and one star remains. A birth on 29 February counts as a year older on 1 March in a common year, which is the cautious side for a minor marker.

The third problem is how the name is taken apart. Splitting on spaces and using the second and third tokens fits only a one-word first name and a one-word last name. For "* Mary Ann Lee" the lookup asks for first name Mary and last name Ann. Usually nobody matches and the old marker stays. If there happens to be an active Mary Ann, the method uses her birth date and returns a name without Lee, which is worse.

So I treat everything between the stars and surrounding spaces as the full name, and compare it with the first and last names joined by a space. "* Mary Ann Lee" then looks for "Mary Ann Lee" and finds the employee whichever of the two fields holds the middle word. I trim both columns in the query so that stray padding around a stored name does not prevent the match. String joining inside a query and Trim are both things Entity Framework translates to SQL, so the comparison still runs in the database. Two employees with the same full name remain ambiguous, and the first hit wins, as it does today.

A tempting alternative is to look employees up by the Userid on the roll call rows, avoiding names altogether. I would have to be sure that Userid always holds the employee key and is filled on old rows, and nothing in these lines tells me that. The name is what the present method already relies on, so I stay with it. The active-only condition stays too: someone who has since left is not found, and the stored name comes back as it was saved, which is a sound answer for an old day.

GetMinorEmployeeName itself keeps its signature and still means today. Other code probably calls it with just a name, and there is no report day to use there. It hands over to a private method that takes the day as well, so its callers gain the exact birthday and the longer names without touching their code. The fallback survives as it is: any failure is swallowed and the input name is returned.

The submitted branch now passes reportTime with each starred name. In the rebuilt branch the names come from GetDailyRollcall, and I have not confirmed which day that uses for its own stars, so I run those names through the same marking. A name without a star passes through untouched there. That means a person who arrives unstarred from GetDailyRollcall is not given a star here, so whether that method needs the same treatment still has to be checked.

Break times depend on the marker too. A rebuilt row finds its saved row by comparing Employeename exactly, along with department, entry type and shift times. If the saved name reads "** Ann Lee " and the rebuilt one "* Ann Lee ", no row matches and both break times fall back to DateTime.MinValue, although they are in the database. A marker is not part of who the person is, so I compare the names with stars and outer spaces taken off and leave the other three conditions alone.

That looser comparison has one risk: a parent and child with the same name, department and shift, told apart only by the star. I therefore put an exactly equal name first and accept the differently marked one only when there is no exact match. Wherever the present comparison finds a row, the same row is still chosen, because the sort is stable and keeps saved order among equals. Comparison of a missing name has to stay harmless as well, so taking the stars off null gives null.

For the weekly schedule one day has to stand for seven. I use WeekStart, so an employee who turns 16 or 18 during the week keeps the stricter marker for the whole row. The employee record is already loaded there, so its DOB can be used without another lookup. Minors get the same form as on the roll call, including the trailing space, and adults keep exactly the plain first and last name, without the leading space that the roll call gives them. Anything that compares a schedule row's name with a plain name would notice the star, which is worth checking in the web project.

An employee with no DOB is treated as an adult today, because the default date gives an enormous age. I keep that result but state it directly by returning no stars for a missing birth date. The web controllers and the labour analysis program construct the repository with a context only, and none of this needs anything more from them.

Tests should pin the birthday edge first: born 1 March 2008, two stars on 29 February 2024 and one star on 1 March. Next comes a submitted day read after the employee has turned 18, with the star still there, and a three-word name that is matched whole. For an unsubmitted day, a saved row with a different marker should still supply its break times, and an exactly equal name should win when both exist. For the schedule, a minor, an adult and an employee without a DOB are enough.

@@ -3,9 +3,10 @@
  * submitted, employees still punched in, and a week of schedules. GetDailyRollcallsubmisson reads
  * the day's saved submissions and returns them as stored if they are marked submitted. Otherwise
  * it rebuilds the rows from GetDailyRollcall and takes break times from the saved rows. It then
- * keeps one row per employee name. GetMinorEmployeeName recomputes the star prefix on a starred
- * name from the employee's birth date, and GetWeeklyEmployeeSchedule builds one seven-day row per
- * scheduled employee and groups the rows by home department.
+ * keeps one row per employee name. Starred names on the roll call are marked again from the
+ * employee's birth date and the day of the report, while GetMinorEmployeeName does the same for
+ * today. GetWeeklyEmployeeSchedule builds one seven-day row per scheduled employee, stars the
+ * minors by their age on the first day of the week, and groups the rows by home department.
  */
 using System;
 using System.Collections.Generic;
@@ -21,48 +22,87 @@
     public partial class ReportsRepository : IReportsRepository
     {
         /// <summary>
-        /// gets the mainor employee name instead of the original employee name.
+        /// Recomputes the star prefix of a starred employee name from the employee's age today.
         /// </summary>
         /// <param name="empName"></param>
         /// <returns></returns>
         public string GetMinorEmployeeName(string empName)
+        {
+            return MarkMinorEmployeeName(empName, DateTime.Now);
+        }
+
+        // Employees younger than these ages are marked with two stars and with one star.
+        private const int TwoStarAgeLimit = 16;
+        private const int OneStarAgeLimit = 18;
+
+        /// <summary>
+        /// Gets the age in whole years on the given day, counted from birthday to birthday.
+        /// </summary>
+        private static int GetEmployeeAgeOn(DateTime birthDate, DateTime onDate)
+        {
+            int age = onDate.Year - birthDate.Year;
+            // One year less while the birthday is still ahead in that year. Someone born on 29
+            // February turns a year older on 1 March when the year has no such day.
+            if (birthDate.Month > onDate.Month || (birthDate.Month == onDate.Month && birthDate.Day > onDate.Day))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Gets the stars that mark a minor on the given day, or an empty string for an adult.
+        /// An employee without a birth date counts as an adult.
+        /// </summary>
+        private static string GetMinorStars(DateTime? birthDate, DateTime onDate)
+        {
+            if (birthDate == null)
+                return string.Empty;
+
+            int age = GetEmployeeAgeOn(birthDate.Value, onDate);
+            if (age < TwoStarAgeLimit)
+                return "**";
+            if (age < OneStarAgeLimit)
+                return "*";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the stars and the surrounding spaces off an employee name.
+        /// </summary>
+        private static string RemoveMinorStars(string empName)
+        {
+            return empName == null ? null : empName.Trim('*', ' ');
+        }
+
+        /// <summary>
+        /// Recomputes the star prefix of a starred employee name from the age on the given day.
+        /// </summary>
+        /// <param name="empName"></param>
+        /// <param name="onDate"></param>
+        /// <returns></returns>
+        private string MarkMinorEmployeeName(string empName, DateTime onDate)
         {
             // The input name is the fallback, so a name with no star, no matching employee or any
             // exception comes back unchanged.
             var name = empName;
             try
             {
-                // A starred name is expected as marker, first name, last name separated by single
-                // spaces, e.g. "* Ann Lee" gives Ann and Lee; fewer tokens throw an index error,
-                // which the empty catch swallows.
+                // Everything besides the stars is the full name, e.g. "* Mary Ann Lee" gives
+                // "Mary Ann Lee", so first and last names of several words stay whole.
                 if (empName.Contains("*"))
                 {
-                    var EmployeeName = empName.Split(' ');
-                    var fname = EmployeeName[1];
-                    var lname = EmployeeName[2];
-                    // This matches an active employee with the same first name and the same last
-                    // name, and uses the first hit.
-                    var emp1 = _context.Employees.Where(e => e.FirstName == fname && ( e.LastName == lname && e.IsActive==true)).FirstOrDefault();
+                    var fullName = RemoveMinorStars(empName);
+                    // This matches an active employee whose first and last name together make up
+                    // the full name, and uses the first hit.
+                    var emp1 = _context.Employees.Where(e => (e.FirstName.Trim() + " " + e.LastName.Trim()) == fullName && e.IsActive == true).FirstOrDefault();
                     if (emp1 != null)
                     {
-                        // Age in whole years comes from adding the elapsed days since birth to 1
-                        // Jan 1900 and subtracting 1900 from the year. E.g. a birth 15.5 years ago
-                        // lands in mid-1915, giving 15. A null DOB falls back to
-                        // DateTime.MinValue, which gives a very large age and so the adult format.
-                        DateTime registrationDate = new DateTime(1900, 01, 01);
-                        registrationDate = registrationDate.AddDays((DateTime.Now - emp1.DOB.GetValueOrDefault()).TotalDays);
-                        int Age = registrationDate.Year - 1900;
-                        // Under 16 gets "** " and under 18 gets "* ", both with a trailing space;
-                        // adults get a leading space and no star, so the result is always rebuilt
-                        // from the split tokens.
-                        if (Age < 16)
-                            name = string.Format("** {0} {1} ", fname, lname);
-                        else if (Age < 18)
-                            name = string.Format("* {0} {1} ", fname, lname);
+                        // Minors get their stars in front and a trailing space; adults get a
+                        // leading space and no star.
+                        var stars = GetMinorStars(emp1.DOB, onDate);
+                        if (stars != string.Empty)
+                            name = string.Format("{0} {1} ", stars, fullName);
                         else
-                        {
-                            name = string.Format(" {0} {1}", fname, lname);
-                        }
+                            name = string.Format(" {0}", fullName);
                     }
                 }
             }
@@ -109,7 +149,7 @@
                         {
                             RollcallSubid = dr.RollcallSubid,
                             Userid = dr.Userid,
-                            Employeename = dr.Employeename.Contains("*") ? GetMinorEmployeeName(dr.Employeename) : dr.Employeename,
+                            Employeename = dr.Employeename.Contains("*") ? MarkMinorEmployeeName(dr.Employeename, reportTime) : dr.Employeename,
                             Departmentname = dr.Departmentname,
                             IsCheckedIn = dr.IsCheckedIn.Value,
                             ShiftTimes = dr.ShiftTimes,
@@ -137,11 +177,16 @@
 
                     foreach (var dailyrollcall in rolllcallist)
                     {
-                        // A saved row counts as the same entry only when employee name, department
-                        // name, entry type and shift times all match exactly; the first such row
-                        // supplies the break times.
-                        var rollcallsubmissions= _rollcallsubmission.Where(i => i.Employeename == dailyrollcall.Employeename && i.Departmentname == dailyrollcall.Departmentname
-                                                                          && i.ShiftEntryType == dailyrollcall.ShiftEntryType && i.ShiftTimes == dailyrollcall.ShiftTimes).FirstOrDefault();
+                        // A saved row counts as the same entry only when department name, entry
+                        // type and shift times match exactly and the employee name matches apart
+                        // from its stars, which may have changed since the row was saved. A row
+                        // with exactly the same name goes first; the first row supplies the break
+                        // times.
+                        var plainName = RemoveMinorStars(dailyrollcall.Employeename);
+                        var rollcallsubmissions= _rollcallsubmission.Where(i => RemoveMinorStars(i.Employeename) == plainName && i.Departmentname == dailyrollcall.Departmentname
+                                                                          && i.ShiftEntryType == dailyrollcall.ShiftEntryType && i.ShiftTimes == dailyrollcall.ShiftTimes)
+                                                                    .OrderByDescending(i => i.Employeename == dailyrollcall.Employeename)
+                                                                    .FirstOrDefault();
                         DateTime breakoutime=new DateTime();
                         DateTime breakintime=new DateTime();
                         if(rollcallsubmissions!=null)
@@ -161,7 +206,7 @@
                         {
                             RollcallSubid = dailyrollcall.RollcallSubid,
                             Userid = dailyrollcall.Userid,
-                            Employeename = dailyrollcall.Employeename,
+                            Employeename = MarkMinorEmployeeName(dailyrollcall.Employeename, reportTime),
                             Departmentname = dailyrollcall.Departmentname,
                             IsCheckedIn = dailyrollcall.IsCheckedIn,
                             ShiftTimes = dailyrollcall.ShiftTimes,
@@ -322,6 +367,12 @@
                     var item = new EmployeeSchedule();
 
                     item.EmployeeName = employee.FirstName+" "+ employee.LastName;
+                    // Minors are marked as on the roll call, by their age on the first day of the
+                    // week, so a birthday during the week does not change the row. Adults keep
+                    // the plain name.
+                    var stars = GetMinorStars(employee.DOB, WeekStart);
+                    if (stars != string.Empty)
+                        item.EmployeeName = string.Format("{0} {1} ", stars, item.EmployeeName);
 
                     // Lists the names of every department linked to the employee through
                     // EmployeeDepartments, skipping links with no department and removing
